This class creates the "Fakturowany seryjnie" contractor feature, the `spDodajCecheKontrahentowi` procedure and the `briralor_KontrahentFSeryjna` table. It offers no way to use them. Callers cannot:

- mark a contractor for serial invoicing, or remove the mark;
- check whether a contractor is marked;
- link a contractor to a serial invoice template, or drop that link;
- list a contractor's templates, or list the marked contractors.

Anyone doing this by hand risks attaching the feature or a template link twice. These operations are wanted here, next to the setup they depend on. They must never create duplicates, and each must report whether the database ended up in the requested state.

The class today prepares the ground for serial invoicing and then stops. `SprawdzFunkcje` creates three helper tables and three procedures. The three Get methods resolve or create the feature id, the template category id and the serial contractor id.

Two of these objects are never used inside the class:

- `spDodajCecheKontrahentowi` inserts a row into `kh_CechaKh` for a contractor and a feature.
- `briralor_KontrahentFSeryjna` holds pairs of contractor id and template id.

Nothing in the class calls the procedure or reads or writes the table. So every caller that wants to flag a contractor, or tie it to a template, has to write its own SQL.

The procedure does not look before it inserts. It takes a fresh id from `spIdentyfikator` and writes the row unconditionally. Calling it twice for the same contractor and feature leaves two rows in `kh_CechaKh`.

Changing the procedure text to guard against this would not help existing databases. `SprawdzFunkcje` only creates an object when `sysobjects` has no object of that name, and never alters one that exists. An edited script would reach new databases only. The duplicate check therefore has to live in C#, before the procedure is executed.

The link table has no key or unique constraint on the pair either. Adding one means changing a table that existing databases already contain. The same pre-insert check is the safe route there too.

So I am adding a set of contractor operations to the class:

- `CzyFakturowanySeryjnie` tells whether a contractor carries the feature.
- `OznaczKontrahentaSeryjnie` attaches the feature only when it is absent.
- `UsunOznaczenieSeryjne` takes it away.
- `PrzypiszWzorKontrahentowi` and `UsunWzorKontrahenta` manage rows in `briralor_KontrahentFSeryjna`.
- `PobierzWzoryKontrahenta` and `PobierzKontrahentowSeryjnych` return id lists.

The marking methods sit right after `GetIdCechySeryjnej`, whose id they use. The template methods sit before the serial contractor method. The list readers go at the end of the class.

Removing the feature needs a delete on `kh_CechaKh`. I could run a bare DELETE through `Sql.ExecuteCommand`. Instead I add `spUsunCecheKontrahentowi` to `SprawdzFunkcje`, created under the same "only if missing" rule as the others. That keeps every write to `kh_CechaKh` behind a server-side helper, matching the existing insert. Existing databases simply gain the new procedure on the next start.

The link table is the module's own, so I write to it directly with INSERT and DELETE statements, as the table creation already does.

Success reporting follows the pattern the Get methods already use. The result of `Sql.ExecuteCommand` is not checked. A read after the write decides whether the state is what was asked for.

For that read I use two private helpers, `LiczbaCechKontrahenta` and `LiczbaPowiazan`. Each runs a `COUNT(*)` through `Sql.GetValueFromQuery` and turns a null into -1. This separation matters: `GetValueFromQuery` returns null both for "no row" and for a failed query.

- A failed query must not look like zero rows. Otherwise `UsunOznaczenieSeryjne` would report success after an error.
- With the -1 value, "present" means a count above zero and "absent" means exactly zero.
- A failed check therefore makes both mark and unmark return false.
- `CzyFakturowanySeryjnie` returns false on failure, which is the honest answer for a plain yes/no question.

All ids enter the SQL text as ints, concatenated the same way the existing queries embed their constants. Values of zero or below are refused up front and the methods return false. Those values never name a real row, and 0 is already used in this class for "not resolved". `PobierzWzoryKontrahenta` returns an empty list for such an id.

Every marking call goes through `GetIdCechySeryjnej`. As a side effect, it creates the feature if it is missing and fills `m_Subiekt`. Program already calls it during setup, so this adds nothing new in practice. If the id still comes back as 0, the marking methods return false and `PobierzKontrahentowSeryjnych` returns an empty list.

The list readers need more than one value, which `GetValueFromQuery` cannot give. So they use `SqlCommand` and `SqlDataReader` from `System.Data.SqlClient`, which the file already imports. That requires adding `System.Collections.Generic` for `List<int>` and `System.Data` for `ConnectionState`.

- The shared reader `PobierzIdy` opens the connection only if it finds it closed, and closes it again only in that case. The `Sql` helpers probably manage the state themselves, so I must not leave it different from how I found it.
- Results use DISTINCT and are ordered ascending, so callers get a stable list even if old duplicate rows exist.
- A failure is logged to `FSeryjneLog.txt` with the same `Telvotia.Utlis.SimpleWriteToLog` call the class uses for the serial contractor.
- After a failure the list is cleared, so a half-read list is never returned.

An example with the test database, where the feature id resolves to 8. Take contractor 5, not yet marked.

- Today, a caller running `exec spDodajCecheKontrahentowi 5,8` twice ends with two rows for that pair.
- With the new code, the first `OznaczKontrahentaSeryjnie(conn, 5)` counts 0 rows. It executes the procedure, counts 1 and returns true.
- The second call counts 1 and returns true without executing anything. One row remains.
- `UsunOznaczenieSeryjne(conn, 5)` then deletes the row, counts 0 and returns true.

The same holds for templates. `PrzypiszWzorKontrahentowi(conn, 12, 3)` called twice stores a single row. After that, `PobierzWzoryKontrahenta(conn, 12)` returns a list holding just 3.

Nothing existing changes behaviour:

- `SprawdzFunkcje` still creates the same objects under the same condition, plus one more procedure.
- The three Get methods and `Initialize` are untouched.
- The private cache fields keep their names, so the reflection-based reset in the tests still works.
- The class summary gains a sentence saying the contractor operations are not cached. Unlike the ids, they always read the database.

Tests should pin down these cases:

- Repeated marking keeps exactly one `kh_CechaKh` row for the pair.
- Unmarking an unmarked contractor still returns true.
- Ids of zero or below give false, or an empty list.
- Repeated template assignment keeps one link.
- Both list readers return sorted, distinct ids.
- On a fresh database, the list reader leaves a closed connection closed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Telvotia.DBUtils;
@@ -11,6 +13,8 @@
     /// Holds the session object and three ids for the whole process. Each id is looked up or
     /// created once and then cached. A cached value of 0 means "not resolved yet", so the lookup
     /// runs again on the next call.
+    /// It also marks contractors with the serial-invoicing feature and links them to templates in
+    /// briralor_KontrahentFSeryjna; those operations always read the database and cache nothing.
     /// </summary>
     public class FSeryjneData
     {
@@ -76,6 +80,16 @@
                 Sql.UpdateObjectInDB("spDodajCecheKontrahentowi", _DodajCecheKontrahentowiProc, conn);
             }
 
+            string _UsunCecheKontrahentowiProc = "CREATE procedure spUsunCecheKontrahentowi(@IdKontrahenta INT,@IdCechy INT) \n" +
+            "AS  \n" +
+            "BEGIN   \n" +
+            "    delete from kh_CechaKh where ck_IdKhnt = @IdKontrahenta and ck_IdCecha = @IdCechy  \n" +
+            "END  ";
+            if (!Sql.ExistsInDB("spUsunCecheKontrahentowi",conn))
+            {
+                Sql.UpdateObjectInDB("spUsunCecheKontrahentowi", _UsunCecheKontrahentowiProc, conn);
+            }
+
             string _DodajCecheKontrahentaProc =
             "CREATE procedure spDodajCecheKontrahenta(@Cecha VARCHAR(50))   \n" +
             "AS    \n" +
@@ -143,6 +157,55 @@
             return 0;
         }
         /// <summary>
+        /// True when the contractor carries the "Fakturowany seryjnie" feature. False also when the
+        /// feature id cannot be resolved or the query fails.
+        /// </summary>
+        public static bool CzyFakturowanySeryjnie(SqlConnection conn, int idKontrahenta)
+        {
+            return LiczbaCechKontrahenta(conn, idKontrahenta) > 0;
+        }
+        /// <summary>
+        /// Attaches the feature only when the contractor does not have it yet, so it is never stored
+        /// twice. Returns true when the contractor has the feature afterwards.
+        /// </summary>
+        public static bool OznaczKontrahentaSeryjnie(SqlConnection conn, int idKontrahenta)
+        {
+            int iLiczba = LiczbaCechKontrahenta(conn, idKontrahenta);
+            if (iLiczba != 0)
+            {
+                return iLiczba > 0;
+            }
+            // As in GetIdCechySeryjnej, the procedure result is not checked; the read after it decides.
+            Sql.ExecuteCommand("exec spDodajCecheKontrahentowi " + idKontrahenta + "," + GetIdCechySeryjnej(conn), conn);
+            return LiczbaCechKontrahenta(conn, idKontrahenta) > 0;
+        }
+        /// <summary>
+        /// Takes the feature away. Returns true when the contractor no longer has it.
+        /// </summary>
+        public static bool UsunOznaczenieSeryjne(SqlConnection conn, int idKontrahenta)
+        {
+            if (LiczbaCechKontrahenta(conn, idKontrahenta) < 0)
+            {
+                return false;
+            }
+            Sql.ExecuteCommand("exec spUsunCecheKontrahentowi " + idKontrahenta + "," + GetIdCechySeryjnej(conn), conn);
+            return LiczbaCechKontrahenta(conn, idKontrahenta) == 0;
+        }
+        /// <summary>
+        /// Number of feature rows for the contractor, or -1 for a bad id, an unresolved feature or a failed query.
+        /// </summary>
+        static int LiczbaCechKontrahenta(SqlConnection conn, int idKontrahenta)
+        {
+            int idCechy = GetIdCechySeryjnej(conn);
+            if (idCechy <= 0 || idKontrahenta <= 0)
+            {
+                return -1;
+            }
+            object o = Sql.GetValueFromQuery("SELECT COUNT(*) from kh_CechaKh where ck_IdKhnt = " + idKontrahenta +
+                " and ck_IdCecha = " + idCechy, conn);
+            return o == null ? -1 : (int)o;
+        }
+        /// <summary>
         /// Same lookup-or-create pattern as GetIdCechySeryjnej, for the document template category.
         /// </summary>
         public static int GetIdKategoriiWzorowDok(SqlConnection conn)
@@ -165,6 +228,44 @@
                 return _IdKategoriiWzoru;
             }
             return 0;
+        }
+        /// <summary>
+        /// Links the contractor to a template in briralor_KontrahentFSeryjna. An existing link is
+        /// kept, so the pair is stored at most once. Returns true when the link exists afterwards.
+        /// </summary>
+        public static bool PrzypiszWzorKontrahentowi(SqlConnection conn, int idKontrahenta, int idWzoru)
+        {
+            int iLiczba = LiczbaPowiazan(conn, idKontrahenta, idWzoru);
+            if (iLiczba != 0)
+            {
+                return iLiczba > 0;
+            }
+            Sql.ExecuteCommand("INSERT INTO briralor_KontrahentFSeryjna (fserk_IdKontrahenta,fserk_IdWzoru) values (" +
+                idKontrahenta + "," + idWzoru + ")", conn);
+            return LiczbaPowiazan(conn, idKontrahenta, idWzoru) > 0;
+        }
+        /// <summary>
+        /// Removes the link. Returns true when no link for the pair remains.
+        /// </summary>
+        public static bool UsunWzorKontrahenta(SqlConnection conn, int idKontrahenta, int idWzoru)
+        {
+            if (LiczbaPowiazan(conn, idKontrahenta, idWzoru) < 0)
+            {
+                return false;
+            }
+            Sql.ExecuteCommand("DELETE FROM briralor_KontrahentFSeryjna where fserk_IdKontrahenta = " + idKontrahenta +
+                " and fserk_IdWzoru = " + idWzoru, conn);
+            return LiczbaPowiazan(conn, idKontrahenta, idWzoru) == 0;
+        }
+        static int LiczbaPowiazan(SqlConnection conn, int idKontrahenta, int idWzoru)
+        {
+            if (idKontrahenta <= 0 || idWzoru <= 0)
+            {
+                return -1;
+            }
+            object o = Sql.GetValueFromQuery("SELECT COUNT(*) from briralor_KontrahentFSeryjna where fserk_IdKontrahenta = " +
+                idKontrahenta + " and fserk_IdWzoru = " + idWzoru, conn);
+            return o == null ? -1 : (int)o;
         }
         /// <summary>
         /// Returns -1 after any exception. Only a positive id is cached.
@@ -201,5 +302,66 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Template ids linked to the contractor, ascending and without repeats. Empty for a bad id
+        /// or a failed query.
+        /// </summary>
+        public static List<int> PobierzWzoryKontrahenta(SqlConnection conn, int idKontrahenta)
+        {
+            if (idKontrahenta <= 0)
+            {
+                return new List<int>();
+            }
+            return PobierzIdy(conn, "SELECT DISTINCT fserk_IdWzoru from briralor_KontrahentFSeryjna where fserk_IdKontrahenta = " +
+                idKontrahenta + " order by fserk_IdWzoru");
+        }
+        /// <summary>
+        /// Ids of contractors carrying the serial-invoicing feature, ascending and without repeats.
+        /// </summary>
+        public static List<int> PobierzKontrahentowSeryjnych(SqlConnection conn)
+        {
+            int idCechy = GetIdCechySeryjnej(conn);
+            if (idCechy <= 0)
+            {
+                return new List<int>();
+            }
+            return PobierzIdy(conn, "SELECT DISTINCT ck_IdKhnt from kh_CechaKh where ck_IdCecha = " + idCechy + " order by ck_IdKhnt");
+        }
+        /// <summary>
+        /// Reads the first column as ints. Leaves the connection in the state it was found in.
+        /// </summary>
+        static List<int> PobierzIdy(SqlConnection conn, string strZapytanie)
+        {
+            List<int> wynik = new List<int>();
+            bool bOtwarte = conn.State == ConnectionState.Open;
+            try
+            {
+                if (!bOtwarte)
+                {
+                    conn.Open();
+                }
+                using (SqlCommand cmd = new SqlCommand(strZapytanie, conn))
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        wynik.Add(r.GetInt32(0));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                wynik.Clear();
+                Telvotia.Utlis.SimpleWriteToLog("błąd przy pobieraniu listy identyfikatorów: " + ex.Message, "FSeryjneLog.txt");
+            }
+            finally
+            {
+                if (!bOtwarte && conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return wynik;
+        }
     }
 }
